Typing in the auto-suggest box can stall while fetched values are being stored. Each text change checks the text against the value-to-id map, and that check waits whenever a background query is filling the map, so a large result holds up the keystroke. Validating text and reading the selected id should never wait for a background query, and should do no repeated work per keystroke. Results must stay the same: case-insensitive matching, -1 for unknown text, and the last id winning for duplicate text. A suggestion should be recognised as soon as it is offered.

The cost that matters here sits on the UI thread. Every text change that reaches validation evaluates IsValid, and IsValid takes a lock on _valueToIdDict before it looks the text up. RetrieveUniqueValues takes the same lock on its worker thread and keeps it for the whole loop over uniqueValues.Keys. If a keystroke lands while that loop runs, the UI thread stands still until the last value is stored.

The wait grows with the size of the result, because the loop does one read of uniqueValues and one insert into the map per id, plus whatever resizing the map needs along the way. A three-character prefix on a large attribute can probably match many rows. The lookup itself is a single hash probe, so nearly all the potential delay comes from sharing the lock with the writer.

There is smaller waste on the same path. The text-changed handler already holds the trimmed text, yet it asks IsValid, which reads Text again and so goes back to the control. SelectedId does ContainsKey and then the indexer, which hashes the same string twice for a known value. Neither is large alone, but both are easy to remove while I am reworking these lookups.

The map is read on every keystroke and written once per completed query, so I want reads to cost nothing extra and writes to carry the burden. I treat the dictionary as a snapshot that is never modified after it is assigned to _valueToIdDict. A writer copies the current one, adds the new values and swaps the reference. The field becomes volatile, so a reader sees either the old complete map or the new complete map, and the readers need no lock.

Shortening the locked section instead, by gathering values first and then inserting them under the shared lock, would still make the UI thread wait for every insert and resize. Filling the map on the UI thread would remove the lock but move the whole loop to the thread I am trying to relieve. A concurrent dictionary would also work, but it exposes a half-stored result and depends on a framework version I would have to check. The snapshot needs only the Dictionary type already used here.

Writers still need protection from each other. Two prefixes can be in flight on two worker threads, and if both copied the same starting map, the second swap would lose the values of the first. A separate lock object covers the copy, the merge and the swap. Only PublishValueIds takes it, so a worker may wait for another worker, but IsValid, SelectedId and the text-changed handler never do.

The price is copying the accumulated map when a query brings something new. With 5,000 known values and 200 new ones, the worker copies 5,000 entries and adds 200, and the old map becomes garbage once no reader holds it. I accept that because it happens away from the UI thread and at most once per completed query. The copy is made only when the first unknown or changed entry turns up, so an empty result, or a prefix fetched again with the same ids, allocates no new map.

The order inside RetrieveUniqueValues also matters. Today the suggestions go to the text box first, through Invoke, and the ids are stored afterwards. A user who picks a suggestion in between can be told it does not match, or has to wait on the lock. If I kept that order without the lock, the wait would simply turn into a wrong answer. So I publish the ids first and then show the suggestions, which means anything offered is already recognised.

This order has two visible consequences. Suggestions appear after the merge instead of before it, a short delay on top of the query. If Invoke fails, for example because the form is closing, the ids are already in the map, which is harmless, and the exception still reaches the same catch block. A null value would now fail before the suggestions are added; since the query filters on a non-empty prefix, such a value probably cannot come back.

Suppose a query for "Smi" returns "Smith" with id 42. Under the present lines, typing "Smit" while the loop runs blocks in IsValid until the loop ends, and then gives false if "Smit" is not a value. Under the new lines the same keystroke gives false at once from the current snapshot. After publication, "smith" gives true and SelectedId gives 42, as before, but with one probe instead of two. "Smyth", if never fetched, still gives -1.

Callers keep what they rely on. The search panel reads SelectedId, and the scan form enables a button from the Matched flag; neither member changes its signature or meaning. Matching stays case-insensitive because both the temporary dictionary and the copied map are created with StringComparer.OrdinalIgnoreCase. When one text comes back with several ids, the temporary dictionary keeps the last one, and the merge then overwrites any older id, just as the direct assignment does today. What I still have to check is that no other part of the class locks or modifies _valueToIdDict directly.

A test should pin down that lookups complete while a writer holds the write lock, that two overlapping publications both survive, and that a repeated publication with the same ids leaves the map reference unchanged. It should also cover duplicate text with two ids, differing case and the -1 result. Finally, it should confirm that the ids are available by the time the suggestions reach the text box, because that ordering is what keeps a freshly offered value from being marked as unmatched.

@@ -50,9 +50,16 @@
         private Dictionary<string, QueryState> _cachedAutoCompleteDict = new Dictionary<string, QueryState>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A dictionary for mapping value text and their database ids.
-        /// </summary>
-        private Dictionary<string, int> _valueToIdDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// A dictionary for mapping value text and their database ids. An assigned dictionary is never
+        /// modified; <see cref="PublishValueIds"/> replaces it with an extended copy, so that the UI
+        /// thread can read it on every keystroke without taking a lock.
+        /// </summary>
+        private volatile Dictionary<string, int> _valueToIdDict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Serialises the threads that replace <see cref="_valueToIdDict"/>. Readers never take it.
+        /// </summary>
+        private readonly object _valueToIdWriteLock = new object();
 
         /// <summary>
         /// The model identifier for the auto complete queries.
@@ -124,11 +131,7 @@
             {
                 // Looked up without regard to case, so "smith" is valid once "Smith" has been
                 // fetched.
-                string key = Text;
-                lock (_valueToIdDict)
-                {
-                    return _valueToIdDict.ContainsKey(key);
-                }
+                return _valueToIdDict.ContainsKey(Text);
             }
         }
 
@@ -139,16 +142,9 @@
         {
             get
             {
-                string key = Text;
-                lock (_valueToIdDict)
-                {
-                    if (_valueToIdDict.ContainsKey(key))
-                    {
-                        return _valueToIdDict[key];
-                    }
-                }
+                int id;
                 // -1 means the text matches no fetched value.
-                return -1;
+                return _valueToIdDict.TryGetValue(Text, out id) ? id : -1;
             }
         }
 
@@ -186,7 +182,8 @@
 
             // Validity uses only values fetched so far. Results that arrive later do not change
             // the icons until the next text change.
-            if (IsValid)
+            // Same check as IsValid, without reading the text from the control again.
+            if (_valueToIdDict.ContainsKey(text))
             {
                 SetAsMatched();
             }
@@ -213,6 +210,16 @@
                 var uniqueValues = CMS.Business.DataDriven.EntityUtil.Instance.Session.GetFilterList(_modelId, _attributeId, key, string.Empty);
                 var stringValues = uniqueValues.Values.ToArray<string>();
 
+                // The ids are published before the suggestions are shown, so that a suggestion is
+                // already recognised by the time it can be picked.
+                var fetchedIds = new Dictionary<string, int>(stringValues.Length, StringComparer.OrdinalIgnoreCase);
+                foreach (var id in uniqueValues.Keys)
+                {
+                    // When the same text comes back with several ids, the last one seen wins.
+                    fetchedIds[uniqueValues[id]] = id;
+                }
+                PublishValueIds(fetchedIds);
+
                 // The suggestion list belongs to the UI thread. Invoke waits there until the
                 // values have been added.
                 if (textBox.InvokeRequired)
@@ -223,19 +230,46 @@
                 {
                     textBox.AutoCompleteCustomSource.AddRange(stringValues);
                 }
-
-                lock (_valueToIdDict)
-                {
-                    foreach (var id in uniqueValues.Keys)
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Make fetched values known to the lookups by replacing the value-to-id map with an extended copy.
+        /// </summary>
+        /// <param name="fetchedIds">The fetched value text and their database ids.</param>
+        private void PublishValueIds(Dictionary<string, int> fetchedIds)
+        {
+            // Queries for different prefixes can finish together. Without the lock, one of them
+            // could overwrite the values of the other.
+            lock (_valueToIdWriteLock)
+            {
+                Dictionary<string, int> current = _valueToIdDict;
+                Dictionary<string, int> merged = null;
+                foreach (KeyValuePair<string, int> pair in fetchedIds)
+                {
+                    int knownId;
+                    if (current.TryGetValue(pair.Key, out knownId) && knownId == pair.Value)
                     {
-                        // When the same text comes back with several ids, the last one seen wins.
-                        _valueToIdDict[uniqueValues[id]] = id;
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                CMSLogger.Logger.Error(ex);
+
+                    // Copied only once something new turns up. A prefix that is queried again
+                    // usually brings back values that are already known.
+                    if (merged == null)
+                    {
+                        merged = new Dictionary<string, int>(current, StringComparer.OrdinalIgnoreCase);
+                    }
+                    merged[pair.Key] = pair.Value;
+                }
+
+                if (merged != null)
+                {
+                    _valueToIdDict = merged;
+                }
             }
         }
 
